Picking the System tab in the settings popup before the phone reward time is known leaves the window in a muddle. The tab counts as current before its view opens. If the reply lacks the time, System stays highlighted and asking again does nothing. Switching elsewhere doesn't cancel the wait, so a late reply opens the system view under another tab's highlight, and closing mid-wait leaves loading on. A tab should become current only once its view opens, a failed reply should return to the previous tab, and leaving, closing or reopening should end the wait.

The trouble starts in OpenChildWindow. It highlights toTab, runs the switch, and then sets m_CurTab = toTab whatever happened in between. For HeadSetting and Mail that is accurate, because the view is open by then. For System it is only accurate when IsHavePhoneRewardTime is already true. Otherwise CheckAndOpenSystemWindow has merely turned loading on, registered S2C_PullInfo and sent a request, and m_CurTab claims a tab whose view does not exist yet.

The first consequence shows when the reply comes back without the time. Say m_CurTab is HeadSetting and the user picks System. Under the present lines m_CurTab becomes System at once, S2C_PullInfo clears loading, finds IsHavePhoneRewardTime false and does nothing more. The highlight sits on System with no system view behind it. A second OpenChildWindow(ChildTab.System) then hits the same-tab guard and returns, so there is no retry without visiting another tab first.

The second consequence is a late reply landing on the wrong tab. Suppose System is waiting and OpenChildWindow(ChildTab.Mail) is called. The mail view opens and m_CurTab becomes Mail, but the handler is still registered and loading is still on. When the reply arrives with the time set, S2C_PullInfo opens Window_System without touching the highlight or m_CurTab, so the system view is up while the window believes it is on Mail. The loading state probably blocks taps for most of that time, but OpenChildWindow is public and I don't want its correctness to rest on an overlay.

The third is closing. CloseWin unregisters the PullInfo handler and closes, which rightly keeps the reply away from a window that is gone. But S2C_PullInfo is also the place here that sets IsLoading back to false after the request. Once it is unregistered, nothing in this flow clears the loading state that the request turned on.

All three have the same cause: the window has no notion of waiting for a tab, only of being on one. So I give it one. A private mWaitTab holds the tab whose data is on its way, or None, and m_CurTab goes back to meaning the tab whose view was opened last. That does alter what m_CurTab reads during a wait: with HeadSetting open and System pending it stays HeadSetting instead of jumping to System. The field is internal, so any code that reads it mid-wait should be checked, but the new value is the honest one.

I considered the smaller remedy of resetting m_CurTab to None in the failed branch of S2C_PullInfo. That would allow a retry, but it forgets which tab the user came from, so the highlight could not be put back, and it does nothing for the late reply or for closing. Comparing m_CurTab with System inside the handler would stop the stray view but would still leave loading on after a close. Tracking the wait explicitly covers every case with one piece of state.

The structure follows from that. OpenChildWindow becomes the decision point: it deals with a wait in progress, applies the same-tab guard, and either asks for the missing time or opens the tab. The switch moves under a private ShowTab, which highlights, opens the view and then sets m_CurTab, in the order used today. The System case there opens Window_System directly, because by the time ShowTab is reached the time is known. S2C_PullInfo calls the same ShowTab, so a tab opened after a wait ends in the same state as one opened at once.

Ending a wait also belongs in one place. EndWait returns immediately when mWaitTab is None; otherwise it resets the field, clears IsLoading and unregisters the handler. The early return matters because loading may have been turned on by something else, for instance a child view fetching its own data, and this window should only clear what it set itself. The reply handler, a switch of tab, the mask and a fresh OpenWindow all go through it.

Going back to the tab still on screen needs some care. With HeadSetting open and System waiting, OpenChildWindow(ChildTab.HeadSetting) today sees m_CurTab as System, passes the guard and opens the head setting view again. With m_CurTab left at HeadSetting, the guard returns instead, and without more work the highlight would stay on System. So dropping a wait calls SelectTabBtn(m_CurTab) before the guard runs. The head setting view is not opened a second time, which is right, since nothing in this flow replaced it while the request was out.

A repeat request for the tab being waited for has to stay a no-op, as it is now. Because m_CurTab no longer covers that case, OpenChildWindow compares toTab with mWaitTab first and returns on a match, so no second request goes out while one is pending. After a failed reply mWaitTab is None and m_CurTab is the earlier tab, so the next pick of System gets through and asks again.

The order inside the request method matters too. I set mWaitTab before registering the handler and sending the packet, and OpenChildWindow returns straight after the call. If the reply were ever delivered synchronously from SendMessage, the handler would find the wait already recorded, and nothing afterwards would overwrite the state it leaves. The request itself keeps the same PullInfoType.NextPhoneRewardTime and the same zero argument, so the server sees nothing new apart from the retries that are now possible.

Closing and reopening are the remaining edges. CloseWin calls EndWait first but keeps its unconditional unregister, because a child view may have put its own handler on NetCode_S.PullInfo and that is cleared today whether or not this window waits. OpenWindow also calls EndWait before resetting m_CurTab, in case the popup was last closed by some route other than the mask. Otherwise a leftover wait could bring up the system view over the freshly opened head setting tab. When nothing is left over the call does nothing.

Replaying the first example under the new lines: HeadSetting is current and System is picked without the time, so the highlight moves to System, mWaitTab is System and m_CurTab stays HeadSetting. A reply without the time ends the wait and returns the highlight to HeadSetting. A reply with it calls ShowTab(ChildTab.System), and m_CurTab becomes System. In the Mail example the wait ends before the mail view opens, so the later reply no longer reaches S2C_PullInfo and m_CurTab and the highlight both stay on Mail.

A test should pin m_CurTab, the loading flag and the highlighted tab after each of these: a reply with the time, a reply without it followed by a second pick of System, a switch to Mail mid-wait, a return to HeadSetting mid-wait, and a close mid-wait. It should also check that picking System when the time is already known opens the view with no request sent, since that ordinary path must not change. The comments that describe m_CurTab changing early and the System tab staying highlighted become false, so they are rewritten along with the code.

@@ -2,8 +2,9 @@
  * Runs the settings popup with head setting, mail and system tabs. OpenWindow builds the widget
  * wrapper once, binds the mask and tab buttons, resets the current tab to None, opens the head
  * setting tab and refreshes the mail badge. The system tab needs the phone reward time; if the
- * player data lacks it, a PullInfo request goes out and the reply handler opens the system view.
- * Closing through the mask unregisters that handler first.
+ * player data lacks it, a PullInfo request goes out and the previous tab stays current until the
+ * reply handler opens the system view or puts the highlight back. Picking another tab, closing
+ * through the mask or opening the window again ends that wait first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,7 +102,15 @@
         }
     }
 
+    /// <summary>
+    /// The tab whose view was opened last. It keeps its value while another tab waits for a reply.
+    /// </summary>
     internal ChildTab m_CurTab;
+
+    /// <summary>
+    /// The tab that needs a server reply before its view can open; None when nothing is waiting.
+    /// </summary>
+    private ChildTab mWaitTab = ChildTab.None;
 
     private ViewObj mViewObj;
 
@@ -119,6 +128,8 @@
         UIExtend.SetOnAduioClick(mViewObj.BtnHeadSetting, () => { OpenChildWindow(ChildTab.HeadSetting); });
         UIExtend.SetOnAduioClick(mViewObj.BtnMail, () => { OpenChildWindow(ChildTab.Mail); });
         UIExtend.SetOnAduioClick(mViewObj.BtnSystem, () => { OpenChildWindow(ChildTab.System); });
+        // A wait left over from an earlier opening must not bring up the system view over this one.
+        EndWait();
         // Reset before the first OpenChildWindow so its same-tab guard doesn't skip the head
         // setting tab when HeadSetting was the current tab at the last close.
         m_CurTab = ChildTab.None;
@@ -141,12 +152,36 @@
     }
 
     /// <summary>
-    /// Ignores a repeat of the current tab; otherwise it highlights first and then opens. m_CurTab
-    /// becomes toTab even while the System tab is still waiting for its reply.
+    /// Ignores a repeat of the current tab or of the tab being waited for. Any other tab ends a
+    /// running wait first; going back to the current tab then only restores its highlight, since
+    /// its view was never replaced. The System tab is requested first when its data is missing.
     /// </summary>
     public void OpenChildWindow(ChildTab toTab)
     {
+        if (mWaitTab != ChildTab.None)
+        {
+            if (mWaitTab == toTab) return;
+            EndWait();
+            mViewObj.SelectTabBtn(m_CurTab);
+        }
         if (m_CurTab != ChildTab.None && m_CurTab == toTab) return;
+
+        if (toTab == ChildTab.System && !PlayerPrefsBridge.Instance.PlayerData.IsHavePhoneRewardTime)
+        {
+            mViewObj.SelectTabBtn(toTab);
+            RequestPhoneRewardTime();
+            return;
+        }
+
+        ShowTab(toTab);
+    }
+
+    /// <summary>
+    /// Highlights the tab, opens its view and only then makes it the current tab. Whatever data the
+    /// view needs must already be there.
+    /// </summary>
+    private void ShowTab(ChildTab toTab)
+    {
         mViewObj.SelectTabBtn(toTab);
 
         switch (toTab)
@@ -158,7 +193,7 @@
                     OpenChildTabWindow<Window_Mail>(WinName.Window_Mail).OpenWindow();
                 break;
             case ChildTab.System:
-                    CheckAndOpenSystemWindow();
+                    OpenChildTabWindow<Window_System>(WinName.Window_System).OpenWindow();
                 break;
             default:
                 break;
@@ -169,46 +204,57 @@
 
     /// <summary>
     /// Reply to the phone reward time request. It returns early if the window or its gameObject
-    /// compares equal to null, as Unity objects do once destroyed; otherwise it clears loading and
-    /// unregisters itself. The system view opens only if IsHavePhoneRewardTime is now set; if not,
-    /// the System tab stays highlighted with no view open.
+    /// compares equal to null, as Unity objects do once destroyed; otherwise it ends the wait. The
+    /// system view opens only if IsHavePhoneRewardTime is now set; if not, the highlight goes back
+    /// to the current tab, so the System tab can be picked again.
     /// </summary>
     private void S2C_PullInfo(BinaryReader ios)
     {
         if (this == null || gameObject == null) return;
+        EndWait();
+        if (PlayerPrefsBridge.Instance.PlayerData.IsHavePhoneRewardTime)
+        {
+            ShowTab(ChildTab.System);
+        }
+        else
+        {
+            mViewObj.SelectTabBtn(m_CurTab);
+        }
+    }
+
+    /// <summary>
+    /// Shows loading, requests NextPhoneRewardTime and leaves the open to S2C_PullInfo. The wait is
+    /// recorded before sending so that the reply always finds it.
+    /// </summary>
+    private void RequestPhoneRewardTime()
+    {
+        mWaitTab = ChildTab.System;
+        UIRootMgr.Instance.IsLoading = true;
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
+        IPacket packet = MessageBridge.Instance.C2S_PullInfo(PullInfoType.NextPhoneRewardTime, 0);
+        GameClient.Instance.SendMessage(packet);
+    }
+
+    /// <summary>
+    /// Forgets the waiting tab, clears loading and unregisters S2C_PullInfo. Without a wait it does
+    /// nothing, so loading shown by someone else is left alone.
+    /// </summary>
+    private void EndWait()
+    {
+        if (mWaitTab == ChildTab.None) return;
+        mWaitTab = ChildTab.None;
         UIRootMgr.Instance.IsLoading = false;
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
-        if (PlayerPrefsBridge.Instance.PlayerData.IsHavePhoneRewardTime)
-        {
-            OpenChildTabWindow<Window_System>(WinName.Window_System).OpenWindow();
-        }
-    }
-
-    /// <summary>
-    /// Opens the system view at once when the phone reward time is known. Otherwise it shows
-    /// loading, requests NextPhoneRewardTime and leaves the open to S2C_PullInfo.
-    /// </summary>
-    private void CheckAndOpenSystemWindow()
-    {
-        if (PlayerPrefsBridge.Instance.PlayerData.IsHavePhoneRewardTime)
-        {
-            OpenChildTabWindow<Window_System>(WinName.Window_System).OpenWindow();
-        }
-        else
-        {
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
-            IPacket packet = MessageBridge.Instance.C2S_PullInfo(PullInfoType.NextPhoneRewardTime, 0);
-            GameClient.Instance.SendMessage(packet);
-        }
-    }
-
-    /// <summary>
-    /// Unregistering before closing keeps a late PullInfo reply from reaching S2C_PullInfo after
-    /// the window is gone.
+    }
+
+    /// <summary>
+    /// Ending the wait before closing clears its loading and keeps a late PullInfo reply from
+    /// reaching S2C_PullInfo after the window is gone. The handler is cleared even without a wait,
+    /// in case a child view registered its own.
     /// </summary>
     private void CloseWin()
     {
+        EndWait();
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
         CloseWindow();
     }
